When the server reports that the player still has a match in progress while a scene is loading, the report is acted on at once. The current game type, level and stand position are overwritten under the fight being loaded, and the unfinished-game window opens in the middle of the load, where it is easily lost. Such a report should wait until the load is over and then be treated like any other. A newer report replaces it, and a game over or a restart drops it. Reports of no match, and reports outside a load, should behave as today.

GamePlayingStateResponse takes a server report and acts on it immediately. For a match in progress it has two answers. If the client is already fighting, a matching game type and level id refreshes the state, and any mismatch leaves the server room. If the client is not fighting, it copies the match into GameCtrlData and opens the unfinished-game window. There is no third answer for a client that is between scenes, and that is where the trouble lies.

A load falls into the second branch by accident. A return to the main UI goes through GameStates.LoadingScene, which is not a fighting state. GoToFighting is subtler: it queues the scene, loads the transition scene and shows the loading panel, but changes no state itself. A fight started from the main UI therefore still looks like the main UI until the fight scene announces itself. GamePlayingCtrl does that, for instance with SetGameStates(GameStates.ChongCi).

Two things go wrong in that window. The not-fighting branch writes gameType, pvpType, levelID, levelIndex and playerStandPart, which describe the fight being loaded, so the scene can come up under settings that belong to another match. The window also opens while the loading panel is on its way, and the callback given to that panel exists to hide the other UI. The offer is probably hidden before the player can answer it.

Take a player who starts offline level 12, so gameType is OfflineMode and levelID is 12. During the load the server reports a ChongCi match at level 3. Under the present lines GameCtrlData becomes ChongCi and 3 while the scene for level 12 is still loading, and the window opens on top. With the change the report is only stored, and GameCtrlData keeps OfflineMode and 12. Once the fight state is set, the next Update handles the report as one that arrived during a fight: type and level differ, so the client leaves the server room.

That last result deserves a plain statement, because the player is no longer asked in that case. It is the rule the handler already applies to a mismatching report during a fight, and by then the player is in one. I prefer it to a special prompt over a running level, which would be a new behaviour rather than a delayed one.

The second example is the way back to the main UI. The state is LoadingScene and a report with IsPlaying true arrives. Today the window opens at that moment. With the change nothing visible happens until another state is set, say MainUI; then the next Update copies the match into GameCtrlData and opens the window on a settled screen. This also covers loads that reconnect, such as the one UI_Level1v1_CommonItem starts with LoadingSceneAndConnect, where a report is most likely to turn up mid-load.

To recognise a load I need both signals, so IsSceneLoading checks the LoadingScene state and a flag that GoToFighting sets. Having GoToFighting call SetGameStates(GameStates.LoadingScene) looks simpler, but it would send GC_LoadingScene to the entity at a point where none is sent by this method today, and I don't want to alter the entity's transitions for this. A private flag has no such effect.

The flag is set only after the scene id has been chosen. The level lookups come first, and if one of them throws on a bad level id, no load has begun and the flag must not stay up and hold reports for good. SetGameStates clears it whenever it records a state. Clearing on every call is safe even for LoadingScene, because that state counts as loading in its own right.

For the release I considered handling the report directly at the end of SetGameStates. That would run the handler inside whatever code is switching the state, quite possibly the fight scene's own setup, and could open a window or send a room request halfway through it. Update is calmer. It already runs every frame, it keeps running when the time scale is 0, and placing the release after gameCtrlEntity.MyUpdate() gives the entity its turn first. With nothing held it costs a null check.

Only one report needs to be kept, because each one describes the whole situation and the newest is right. A second report of a match in progress during the same load replaces the first. A report that no match is running is not delayed: it goes to the handler as today and also clears what was held, so an outdated offer can't follow it. GameOverResponse clears it too, since the match it speaks of has probably just ended, and its message to the entity is unchanged. The held value is taken out before it is handled, so an exception in the handler can't make it repeat every frame.

ShowRestart is the remaining place. It drops the login data and goes offline before connecting again, so a report received under the old login must not surface afterwards. Clearing the held report next to ccLoginResponse covers that, and a fresh report after the reconnect is judged on its own. This method is static, as is the SetGameStates bookkeeping, which is why the new fields are static as well.

I also move the copy into GameCtrlData and the opening of the window into a method of their own, OfferUnfinishedGame. That step is exactly the one that must never run during a load, and a separate method is a good place to say so. The values still come from OnlineData.ccGameStatesResponse, in the same order and with the same stand-position rule. This relies on that object still belonging to the newest report at release time; it probably does, since each report seems to be stored there before it is passed on, but that should be checked.

The other thing to check is that every load ends in a SetGameStates call with a state other than LoadingScene. For fights the playing controller does it. For the UI I expect the loading code to set MainUI, including when the UI scene is already current and nothing has to be loaded. If some path left the state at LoadingScene, a held report would wait there, so I want to walk through that path by hand.

Tests should pin down the timing and the drops. With the state at LoadingScene, a report with IsPlaying true must leave GameCtrlData untouched, and the first Update after MainUI is set must fill it in exactly once. After GoToFighting for level 12, a report for level 3 must leave levelID at 12. A game over, a restart or a report of no match before the load ends must each leave nothing to release. A report that arrives in MainUI with no load running must still be handled within the call itself.

@@ -6,6 +6,8 @@
  * Mode choices live in the shared static fields of GameCtrlData (gameType, pvpType, levelID,
  * playerStandPart): GoToFighting and the UI helpers read them, and the entry methods write them. A
  * static time-scale stack and a double-press back-button check are kept alongside.
+ * A server report of a match in progress that arrives during a scene load is held here and handled
+ * by the first Update after the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,9 @@
         // this frame's Time.deltaTime.
         GameCtrlData.logicDeltaTime = Time.deltaTime;
         gameCtrlEntity.MyUpdate();
+        // Runs after the entity's own update, so the entity has its turn in a new state before a
+        // held report is handled.
+        ReleaseHeldStateResponse();
     }
 
     #region game state
@@ -99,6 +104,18 @@
     /// Only SetGameStates writes this; the GameStates property and IsGameInfighting read it.
     /// </summary>
     private static GameStates gameState = GameStates.Null;
+
+    /// <summary>
+    /// True from the moment GoToFighting queues a fight scene until the next SetGameStates call.
+    /// GoToFighting does not change the state itself, so gameState alone does not show this load.
+    /// </summary>
+    private static bool isFightSceneLoading = false;
+
+    /// <summary>
+    /// The newest report of a match in progress that arrived during a scene load, or null when
+    /// nothing is waiting.
+    /// </summary>
+    private static CCGamePlayingStatesResponse heldStateResponse = null;
     #endregion
 
     #region 加载场景等 LoadUIScene
@@ -196,6 +213,9 @@
         // The fight scene is queued as the next scene, the transition scene is loaded, and then
         // the loading panel is shown with AfterFightingLoading to hide the other UI.
         LoadSceneCtrl.SetNextLoadingScene((SceneType)sceneId, SceneState.ForShot);
+        // Marked only after the level lookups above, so a lookup that throws cannot leave the mark
+        // set without a load.
+        isFightSceneLoading = true;
         LoadSceneCtrl.LoadScene(SceneType.SceneTransition);
 
         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Loading_Show, new UILoadingParam(LoadingType.LoadingSceneOnly, AfterFightingLoading));
@@ -254,6 +274,21 @@
         }
 
         gameState = _gameState;
+        // Any recorded state ends the load marked by GoToFighting. LoadingScene still counts as
+        // loading through the state itself.
+        isFightSceneLoading = false;
+    }
+
+    /// <summary>
+    /// 判断当前是否正在加载场景 true:是 false:否
+    /// </summary>
+    private static bool IsSceneLoading()
+    {
+        // Both signals are needed: a return to the UI switches to LoadingScene, while a fight load
+        // started from the main UI leaves the state at MainUI until the fight scene sets its own.
+        return
+            GameStates == GameStates.LoadingScene ||
+            isFightSceneLoading;
     }
 
     /// <summary>
@@ -326,6 +361,8 @@
 
     public void GameOverResponse()
     {
+        // The match in a held report is over, so nothing is left to offer after the load.
+        heldStateResponse = null;
         MessageDispatcher.Instance.DispatchMsg(-1, gameCtrlEntity.ID(), FSMMessageType.GC_GameOverResponse);
     }
 
@@ -333,6 +370,69 @@
     /// 游戏状态响应包
     /// </summary>
     public void GamePlayingStateResponse(CCGamePlayingStatesResponse stateRes)
+    {
+        // During a scene load GameCtrlData already describes the fight being loaded and the loading
+        // panel hides the other UI, so a match in progress is held until the load is over. A newer
+        // report replaces the held one.
+        if (stateRes.IsPlaying && IsSceneLoading())
+        {
+            heldStateResponse = stateRes;
+            return;
+        }
+
+        // This report is newer than any held one, which is therefore out of date.
+        heldStateResponse = null;
+        HandleGamePlayingState(stateRes);
+    }
+
+    /// <summary>
+    /// Handles the held report once no scene is loading. Does nothing when no report is held.
+    /// </summary>
+    private void ReleaseHeldStateResponse()
+    {
+        if (heldStateResponse == null || IsSceneLoading())
+        {
+            return;
+        }
+
+        // Cleared before handling, so the same report is never handled twice.
+        CCGamePlayingStatesResponse stateRes = heldStateResponse;
+        heldStateResponse = null;
+        HandleGamePlayingState(stateRes);
+    }
+
+    /// <summary>
+    /// Copies the match in progress into GameCtrlData and offers to resume it. It must not run
+    /// during a scene load, because it overwrites the settings of the fight being loaded.
+    /// </summary>
+    private void OfferUnfinishedGame()
+    {
+        //设置游戏信息
+        GameCtrlData.gameType = (GameType)OnlineData.ccGameStatesResponse.GameType;
+        // These values are copied from OnlineData.ccGameStatesResponse.
+        GameCtrlData.pvpType = (PvpType)OnlineData.ccGameStatesResponse.PvpType;
+        GameCtrlData.levelID = OnlineData.ccGameStatesResponse.LevelId;
+        Debug.LogWarning("GameCtrlData.levelID::" + GameCtrlData.levelID);
+        GameCtrlData.levelIndex = OnlineData.ccGameStatesResponse.LevelIndex;
+        // A Challenge pvp type always stands in the middle; every other type stands left or right
+        // according to IsStandLeft.
+        switch (GameCtrlData.pvpType)
+        {
+            case PvpType.Challenge:
+                GameCtrlData.playerStandPart = PlayerStandPart.Middle;
+                break;
+            default:
+                GameCtrlData.playerStandPart = (true == OnlineData.ccGameStatesResponse.IsStandLeft) ? PlayerStandPart.Left : PlayerStandPart.Right;
+                break;
+        }
+        //弹出对战恢复对话框
+        UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.UnfinishedGame, null);
+    }
+
+    /// <summary>
+    /// Acts on a report, either as it arrives or when it is released after a scene load.
+    /// </summary>
+    private void HandleGamePlayingState(CCGamePlayingStatesResponse stateRes)
     {
         // When the server reports a game in progress and this client is fighting, a matching game
         // type and level id means the same match, so only the state is refreshed; any mismatch
@@ -358,26 +458,7 @@
             }
             else
             {
-                //设置游戏信息
-                GameCtrlData.gameType = (GameType)OnlineData.ccGameStatesResponse.GameType;
-                // These values are copied from OnlineData.ccGameStatesResponse.
-                GameCtrlData.pvpType = (PvpType)OnlineData.ccGameStatesResponse.PvpType;
-                GameCtrlData.levelID = OnlineData.ccGameStatesResponse.LevelId;
-                Debug.LogWarning("GameCtrlData.levelID::" + GameCtrlData.levelID);
-                GameCtrlData.levelIndex = OnlineData.ccGameStatesResponse.LevelIndex;
-                // A Challenge pvp type always stands in the middle; every other type stands left
-                // or right according to IsStandLeft.
-                switch (GameCtrlData.pvpType)
-                {
-                    case PvpType.Challenge:
-                        GameCtrlData.playerStandPart = PlayerStandPart.Middle;
-                        break;
-                    default:
-                        GameCtrlData.playerStandPart = (true == OnlineData.ccGameStatesResponse.IsStandLeft) ? PlayerStandPart.Left : PlayerStandPart.Right;
-                        break;
-                }
-                //弹出对战恢复对话框
-                UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.UnfinishedGame, null);
+                OfferUnfinishedGame();
             }
         }
         else
@@ -698,6 +779,8 @@
         // Login data, login state and online state are cleared before the loading panel starts a
         // scene load with reconnect, and AfterUILoading then returns to the UI scene.
         OnlineData.ccLoginResponse = null;
+        // A report held under the old login must not surface after the reconnect.
+        heldStateResponse = null;
         NetMgr.Instance.M_LoginMgr.SetLoginState(LoginState.NONE);
         NetMgr.Instance.SetGameOnlineState(GameOnlineState.Offline);
         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Loading_Show,new UILoadingParam(LoadingType.LoadingSceneAndConnect,AfterUILoading));
